The common-day kit order for an exam prices only the first row of participants that has no station and ignores any further stationless rows. The region is then under-ordered whenever those participants come in more than one row. All stationless participants should count toward the order.

In the common-day formula, `items.FirstOrDefault(x => x.StationId == null)` picks a single stationless row. Only that row's `ParticipantCount` is split into packs at `order.PackVolume2` each, multiplied by 3.5 and rounded up into `c3part`. Any other row with a null `StationId` is dropped without notice. Rows that do have a station are all summed through `data`, so the two kinds of participant are treated inconsistently. If the query returns the stationless participants in several rows, the region order comes out too low. The regional reserve, which is 20% of `sumkits + c3part` rounded up, also comes out too low unless the minimum of 60 applies, because it is computed from that smaller total.

I want the 3.5 factor to cover every stationless participant. I will collect all rows with a null `StationId`, add up their participant counts, and apply the existing pack-and-multiply rule once to that total. An alternative is to round packs per row and then add the results. That would make the outcome depend on how the query happens to split the rows, and it could inflate the count through repeated rounding. Pooling treats stationless participants as one group, as the single-row code already did. When there is exactly one stationless row, the result does not change. When there are none, the guard leaves `c3part` at 0, as before.

Example with `PackVolume2` 5 and two stationless rows of 7 and 5 participants. Today only the 7 counts: ceil(7/5)=2 packs, and ceil(2*3.5)=7. With the change, 12 participants give 3 packs and ceil(3*3.5)=11. Four more kits flow into the total and into the base of the 20% reserve. With a single row of 12, both versions give 11.

The inline comment currently says that only the first stationless row is priced, and the file header speaks of "the stationless row". Both become false and need rewording. The station loop, the reserve minimum of 60 and the reserve-day formula are untouched. A test should pin down three cases: one stationless row yields the same figure as today, two rows yield the pooled figure, and no stationless rows adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Computes a region's kit order for an exam. The common-day figure adds up per-station needs and
- * reserves, adds a share for the stationless row, and then adds a regional reserve. The
+ * reserves, adds a share for all rows without a station, and then adds a regional reserve. The
  * reserve-day figure scales the distributed participant count on the common date by a coefficient.
  * That coefficient depends on whether the exam is the first day in its wave, on the technology
  * code, and on whether the subject is a language.
@@ -61,13 +61,15 @@
             // above.
             var sumkits = data.Sum(x => x.PotrebnostPpe + x.RezervPpe);
             var c3part = 0;
-            // Only the first row without a station is priced separately. Its packs at PackVolume2
-            // each are multiplied by 3.5 and rounded up: 12 participants with volume 5 give
-            // ceil(3*3.5)=11.
-            var item2 = items.FirstOrDefault(x => x.StationId == null);
-            if (item2 != null)
+            // All rows without a station are priced together as one group. Their participants
+            // are added up, split into packs at PackVolume2 each, and the pack count is
+            // multiplied by 3.5 and rounded up: 12 participants with volume 5 give
+            // ceil(3*3.5)=11, whether they come in one row or as 7 and 5 in two rows.
+            var stationlessItems = items.Where(x => x.StationId == null).ToList();
+            if (stationlessItems.Any())
             {
-                c3part = (int)Math.Ceiling((((int)Math.Ceiling((decimal)item2.ParticipantCount / (decimal)order.PackVolume2)) * 3.5));
+                var stationlessParticipantCount = stationlessItems.Sum(x => x.ParticipantCount);
+                c3part = (int)Math.Ceiling((((int)Math.Ceiling((decimal)stationlessParticipantCount / (decimal)order.PackVolume2)) * 3.5));
             }
 
             // The regional reserve is 20% of the total, rounded up and never below 60. A total of
